Start-up treats a missing settings row as a first launch. Someone whose user row is still in the local store is sent to the last-minute page instead of the main tabs, and the version tracking check makes no difference to the outcome.

When there is no settings row, a stored user or an earlier launch known to version tracking should count as having opened the app before. That start should then go to the main tabs or the phone number page as usual, and leave a settings row behind. Starts that do find a settings row must behave as they do today.

LoadApp decides between the last-minute page and the other two pages through the FirstLaunch field, which starts as true. When a settings row exists, the field takes the row's firstLaunch value. When none exists, the code asks VersionTracking.IsFirstLaunchEver, but the only thing it does with the answer is assign true to a field that is already true. So a missing row always means a first launch, whatever else is known about the device.

That is wrong because a missing row is weak evidence. The user row sits in the same store and is strong evidence that someone has been through the app before, yet it is read only in the else branch, after the decision has been made. The version tracking check was plainly meant to matter too, since there is no reason to ask the question if both answers lead to the same place.

Take a start where data is null, a user row is stored and IsFirstLaunchEver is false. Under the present lines FirstLaunch stays true, a settings row with firstLaunch false is written, and the last-minute page opens; App.Customer_ID is not set on that path. Under the new lines IsFirstLaunch returns false as soon as it sees the user, the settings row is still written, Customer_ID takes the user's id and the main tabs open. With the same null data, no user and IsFirstLaunchEver false, today's result is again the last-minute page, while the new one is the phone number page.

The smallest repair would be to assign VersionTracking.IsFirstLaunchEver to the field in the else branch. I don't want to stop there, because version tracking only knows about launches it has recorded. If an earlier release never used it, a person with a stored user could still be reported as new. The user row has to be consulted before version tracking, which means reading it before the decision and not after. Once that is so, the mutable field serves no purpose: the answer is a local value worked out once from the two rows, and a small method with three exits states the precedence more clearly than nested assignments.

The order of precedence matters. A settings row, when present, still decides alone. A row whose firstLaunch is true therefore leads to the last-minute page even if a user is stored, exactly as now, and a row with false never does. I keep that because the row is the app's own explicit record, and the fault lies only in what happens without it.

Writing the row has to be separated from opening the last-minute page. Today the two share one branch, so if I only corrected the decision, a returning user without a row would reach the main tabs and the store would still have no row, leaving every later start to work from indirect evidence again. The write therefore happens when the row is missing or the launch is a first one, and it stays ahead of any navigation, as it is today for the last-minute page. DeleteAll followed by Insert remains, so there is still a single row with firstLaunch false, in the same stored shape.

One consequence needs checking. The user table is now read on the very first start, where previously that read waited until a later one. The tables are probably created together when the connection is set up, since the existing else branch already reads UserModel for people who have never registered. It still has to be confirmed that the table exists before this view model is built, because a query against a missing table would throw inside LoadApp.

There is also a narrow case I accept. If the very first start is killed after version tracking has recorded it but before the settings row is written, the next start goes to the phone number page and not to the last-minute page. The write comes straight after two local reads, so that window is short, and landing on the phone number page is a sensible outcome for a device that has already launched the app.

Tests should pin the combinations that reach IsFirstLaunch: a settings row with true, a settings row with false, no row with a user, and no row and no user under both answers from version tracking. The first two must ignore the user entirely. For LoadApp itself, the check worth having is that a start without a settings row leaves exactly one behind, with firstLaunch false, whichever of the three pages it opens.

@@ -1,8 +1,9 @@
 /*
  * Picks the first page at app start from the local SQLite store. The constructor starts LoadApp.
- * LoadApp reads the stored settings row and, on a first launch, writes a new one and opens the
- * last-minute page. Otherwise it goes to the main tabs if a user row is stored, or to the phone
- * number page if not.
+ * LoadApp reads the stored settings and user rows and, on a first launch, opens the last-minute
+ * page. Otherwise it goes to the main tabs if a user row is stored, or to the phone number page if
+ * not. A missing settings row does not by itself mean a first launch (see IsFirstLaunch), and any
+ * start that finds none writes a new one.
  */
 using Prism.Navigation;
 using System;
@@ -18,9 +19,6 @@
         #region Dependencies
         private INavigationService _navigationservice { get; }
         #endregion
-        #region Private
-        private bool FirstLaunch=true;
-        #endregion
         public StartUpViewModel(INavigationService navigationservice)
         {
             _navigationservice = navigationservice;
@@ -34,33 +32,24 @@
         {
             IsBusy = true;
             var data = (Application.Current as App).SQLiteConnection.Table<SettingsModel>().FirstOrDefault();
-            // With no settings row, FirstLaunch keeps its initial true whether or not
-            // VersionTracking reports a first launch.
-            if (data != null)
-            {
-                FirstLaunch = data.firstLaunch;
-            }
-            else
-            {
-                if(VersionTracking.IsFirstLaunchEver)
-                {
-                    FirstLaunch = true;
-                }
-            }
-            if (FirstLaunch)
+            var userModel = (Application.Current as App).SQLiteConnection.Table<UserModel>().FirstOrDefault();
+            var firstLaunch = IsFirstLaunch(data, userModel);
+            // A returning user without a settings row gets one too, whichever page opens next.
+            if (data == null || firstLaunch)
             {
                 // DeleteAll before Insert leaves one row with firstLaunch false, so the next start
-                // skips this path.
-                FirstLaunch = false;
+                // does not count as a first launch.
                 var model = new SettingsModel();
-                model.firstLaunch=FirstLaunch;
+                model.firstLaunch=false;
                 (Application.Current as App).SQLiteConnection.DeleteAll<SettingsModel>();
                 (Application.Current as App).SQLiteConnection.Insert(model);
+            }
+            if (firstLaunch)
+            {
                 await _navigationservice.NavigateAsync("NavigationPage/LastMinutePage");
             }
             else
             {
-                var userModel = (Application.Current as App).SQLiteConnection.Table<UserModel>().FirstOrDefault();
                 if (userModel!=null)
                 {
                     // Customer_ID is what the profile and notification view models send to the
@@ -75,6 +64,21 @@
                 }
             }
             IsBusy = false;
+        }
+
+        // The settings row decides when there is one. Without it, a stored user or an earlier launch
+        // known to VersionTracking shows that the app has been opened before.
+        bool IsFirstLaunch(SettingsModel settings, UserModel user)
+        {
+            if (settings != null)
+            {
+                return settings.firstLaunch;
+            }
+            if (user != null)
+            {
+                return false;
+            }
+            return VersionTracking.IsFirstLaunchEver;
         } 
         #endregion
     }
